Only the end of a multipart/related upload body is shared today: the media bytes and the closing boundary. Everything before them is left to each client. That covers the opening boundary, the metadata part and the media part's headers. The request's Content-Type header and boundary, and the total body length needed for a Content-Length header, are also left to the client. Every Google upload therefore repeats the same framing, and any one of them can get it subtly wrong. The shared Google client should produce the whole multipart/related body, its content type and its exact length. Existing callers must keep working unchanged.

Right now `WriteMediaPart` writes only the second half of a multipart/related body. Its summary says the caller has already written the part headers. It then copies the content in 16384-byte chunks, reports a percentage when the length is known, and finishes with `"\r\n--" + boundary + "--\r\n"`. The Drive and Picasa clients both call it with their own boundary, so each of them probably builds the opening boundary, the metadata part and the media part's `Content-Type` line by hand. The tail and the head are two halves of one format, but only one half lives in the shared class.

That split is the weakness I want to fix. The head's line endings, the blank line after each header block, and the `--` prefix on each delimiter all have to agree with the tail written here. If a client drops a CRLF, or uses a different boundary string in the request header than in the body, the server rejects the upload. Nothing in the shared code stops that from happening.

The request needs three things besides the bytes: a boundary, a `Content-Type` header of `multipart/related` naming that boundary, and often an exact body length. An upload that streams without buffering must declare its Content-Length up front. Computing that length correctly means knowing exactly how many bytes the head and tail take in UTF-8, which is another place where a client's own arithmetic can drift from what is actually written.

My plan is to put the whole framing into `GoogleClient` as a few internal helpers, matching `WriteMediaPart`, which is internal and used from the same assembly.

- `NewBoundary` returns `"part_"` followed by a GUID in `"N"` form: 32 hex digits, so it needs no escaping and will not turn up in metadata or media by accident.
- `GetMultipartContentType` returns the header value with the boundary quoted.
- `WriteMultipartHead` writes the opening delimiter, the metadata part with its content type, the second delimiter and the media part's content type, ending with the blank line after which the media bytes begin.
- `GetMultipartLength` adds the head's byte count, the content length the caller supplies and the tail's byte count.

The essential point is that the head and tail bytes each come from exactly one private method, `GetMultipartHead` and `GetMultipartTail`. Both the writers and the length calculation use them. If the length were worked out from a separate formula, it could silently disagree with what is written after a later change to either side. Sharing the byte producers makes that mismatch impossible. For the same reason, `WriteMediaPart` switches to `GetMultipartTail` instead of its inline string. The bytes stay identical, `"\r\n--" + boundary + "--\r\n"` in UTF-8, so existing callers see no difference on the wire.

I considered folding everything into one method that takes the metadata and the content stream and writes the full body. That would change the calling pattern the Drive and Picasa clients rely on. It would also leave no way to get the length before opening the request stream, which is when Content-Length has to be set. Keeping head, media and tail as separate steps lets a client migrate gradually. A client that already writes its own head can keep calling `WriteMediaPart` exactly as now.

The metadata is taken as a string and encoded as UTF-8, like the tail already is. Atom entries and JSON are both text, and the caller passes the part's content type (for example `application/atom+xml`), so the helper does not assume a particular metadata format. If `metadata` is null, `StringBuilder.Append` adds nothing and the part is simply empty. I leave that as it falls out rather than adding a guard, because null checks are not what this change is about.

Here is an example. With boundary `END_OF_PART`, metadata type `application/atom+xml`, metadata `<entry/>` and media type `image/jpeg`, the head is "--END_OF_PART\r\nContent-Type: application/atom+xml\r\n\r\n<entry/>\r\n--END_OF_PART\r\nContent-Type: image/jpeg\r\n\r\n". That is 15 + 38 + 10 + 15 + 28 = 106 bytes. The tail is "\r\n--END_OF_PART--\r\n", which is 19 bytes. For 1000 bytes of JPEG, `GetMultipartLength` returns 1125. Today a client would have to count all of that itself; with the helpers the number comes from the same bytes `WriteMultipartHead` and `WriteMediaPart` emit. The content type for that boundary becomes `multipart/related; boundary="END_OF_PART"`.

The class summary currently mentions only sign-in and the GData query string, so I extend it to mention the multipart upload framing. The `WriteMediaPart` summary, which says the caller wrote the headers, should now point to `WriteMultipartHead` as the way to write them. `BuildUri`, the OAuth methods and the progress reporting stay exactly as they are. No caller passes anything new, and none of the uses need to change.

A test should check the following:

- Writing the head, then `WriteMediaPart` with a known memory stream, into a `MemoryStream` produces exactly `GetMultipartLength` bytes.
- The body starts with `--` plus the boundary and ends with `--` plus the boundary plus `--\r\n`.
- Splitting the body on the delimiter gives the metadata text and the original media bytes unchanged.
- Non-ASCII metadata, such as an accented album title, produces a head whose length counts UTF-8 bytes rather than characters, since that is where a hand-written length usually goes wrong.
- Two calls to `NewBoundary` give different values.

@@ -8,9 +8,9 @@
 namespace Obvovia.Phone.Google
 {
     /// <summary>
-    /// Google's OAuth 2 sign-in (authorization code flow) and the GData query string shared by the
-    /// Google clients. A token endpoint error reaches the callback as an exception whose Message is
-    /// the OAuth error code, e.g. "invalid_grant".
+    /// Google's OAuth 2 sign-in (authorization code flow), the GData query string and the
+    /// multipart/related upload body shared by the Google clients. A token endpoint error reaches
+    /// the callback as an exception whose Message is the OAuth error code, e.g. "invalid_grant".
     /// </summary>
     public class GoogleClient : OAuth2Client
     {
@@ -64,8 +64,45 @@
         }
 
         /// <summary>
-        /// Writes the media part of a multipart/related upload, whose headers the caller wrote:
-        /// the content, reporting the percentage sent, then the closing boundary.
+        /// A new boundary for a multipart/related upload, unlikely to occur in the parts it
+        /// separates.
+        /// </summary>
+        internal static string NewBoundary()
+        {
+            return "part_" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// The Content-Type header of a multipart/related upload request with the boundary.
+        /// </summary>
+        internal static string GetMultipartContentType(string boundary)
+        {
+            return "multipart/related; boundary=\"" + boundary + "\"";
+        }
+
+        /// <summary>
+        /// The length in bytes of the whole upload body, for a Content-Length header: the head
+        /// written by WriteMultipartHead, the content's length in bytes and the closing boundary.
+        /// </summary>
+        internal static long GetMultipartLength(string boundary, string metadataContentType, string metadata, string mediaContentType, long contentLength)
+        {
+            return GetMultipartHead(boundary, metadataContentType, metadata, mediaContentType).Length + contentLength + GetMultipartTail(boundary).Length;
+        }
+
+        /// <summary>
+        /// Writes what comes before the media of a multipart/related upload: the opening boundary,
+        /// the metadata part (UTF-8) and the media part's headers. WriteMediaPart writes the rest.
+        /// </summary>
+        internal static void WriteMultipartHead(Stream requestStream, string boundary, string metadataContentType, string metadata, string mediaContentType)
+        {
+            var head = GetMultipartHead(boundary, metadataContentType, metadata, mediaContentType);
+            requestStream.Write(head, 0, head.Length);
+        }
+
+        /// <summary>
+        /// Writes the media part of a multipart/related upload, whose headers the caller wrote,
+        /// e.g. with WriteMultipartHead: the content, reporting the percentage sent, then the
+        /// closing boundary.
         /// </summary>
         internal static void WriteMediaPart(Stream requestStream, Stream content, string boundary, Action<double> progressChanged)
         {
@@ -83,8 +120,24 @@
                 }
             }
 
-            var tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+            var tail = GetMultipartTail(boundary);
             requestStream.Write(tail, 0, tail.Length);
+        }
+
+        private static byte[] GetMultipartHead(string boundary, string metadataContentType, string metadata, string mediaContentType)
+        {
+            var builder = new StringBuilder();
+            builder.Append("--").Append(boundary).Append("\r\n");
+            builder.Append("Content-Type: ").Append(metadataContentType).Append("\r\n\r\n");
+            builder.Append(metadata).Append("\r\n");
+            builder.Append("--").Append(boundary).Append("\r\n");
+            builder.Append("Content-Type: ").Append(mediaContentType).Append("\r\n\r\n");
+            return Encoding.UTF8.GetBytes(builder.ToString());
+        }
+
+        private static byte[] GetMultipartTail(string boundary)
+        {
+            return Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
         }
     }
 }
